UpdateLanguage in TranslateScript repeats the same pattern seven times. Each language branch reads the stored "Language" value again and assigns both the text and the font by hand. This makes the index-to-text-and-font mapping hard to read. It also makes it easy to pair a text with the wrong font when a language is added or changed. Please restructure it so the stored index is read once and each language is one readable line. The behaviour must stay exactly the same: indices 0 to 6 give the same text and font as now, an unknown or missing index behaves as today, and the four-second polling is untouched.

Today UpdateLanguage is a chain of seven if/else-if branches. Each one calls PlayerPrefs.GetInt("Language") and compares the result with a literal from 0 to 6. Inside each branch two lines assign currentText.text and currentText.font. So the method holds the same three-part shape seven times over, and only the compared literal, the language's text field and its font field differ between them. With that much near-identical code, the part that carries meaning, which text goes with which font, is buried in the repetition.

The repetition is also where mistakes would creep in. The Spanish, German and Italian branches each pair their text with EnglishSpanishGermanItalian, and the Chinese and Japanese branches both use ChineseJapanFont. Someone copying a branch to add an eighth language could easily change the text field and forget the font, or the reverse. A second, smaller issue is that the chain reads PlayerPrefs again for every comparison it tries. For index 6 the key is read seven times, and for any value outside 0 to 6 it is also read seven times, all within one call.

I want to read the stored index once and dispatch on it. A switch on PlayerPrefs.GetInt("Language") fits better than an if/else chain on a local. Each language becomes one case label with one statement, and there is no chance of comparing against the wrong variable. Each case calls a small private helper that takes the string and the Font and performs the two assignments. This puts the text/font pairing on a single line per language, where it is easy to check at a glance.

I considered a lookup array of strings and fonts indexed by the language number. That would mean building arrays from the public fields each time, or caching them. A cache would go stale, because the inspector or other code can change those fields at runtime; a caller already sets JapanText and EnglishSpanishGermanItalian directly after AddComponent. It would also need an explicit bounds check to keep the "leave it alone" behaviour for unknown indices. The switch keeps the fields read at call time, exactly as today, and an unmatched value falls through with no work done.

The public surface stays as it is. UpdateLanguage keeps its name and stays public. That matters because Start schedules it with InvokeRepeating by its string name, and I leave that call alone. The public Font and string fields keep their names, so code that assigns translate.JapanText or translate.EnglishSpanishGermanItalian still compiles and behaves the same. The helper is private and only wraps the two assignments the branches already made, in the same order, text first and then font.

For edge cases, a missing "Language" key makes GetInt return 0, so case 0 runs and English shows. That is what the existing comment describes, so I keep the comment above the switch. Negative values and values of 7 or more match no case. I leave out a default arm that does anything, so the text and font stay as they were, matching the header comment's promise. I add a short comment saying so, so nobody later adds a default that resets to English.

Concretely, with "Language" stored as 5, the present code reads the key six times, fails the first five comparisons and then sets currentText.text to ChineseText and the font to ChineseJapanFont. The new code reads the key once, lands on case 5, and makes the same two assignments with the same values. With "Language" stored as 9, the present code reads the key seven times, matches nothing and changes nothing. The new code reads it once, matches no case and changes nothing, so the label keeps whatever it showed before.

A test should pin the full mapping so the restructuring cannot silently swap a pair. For each index from 0 to 6 it should check both the resulting text and the resulting font. Index 2 should give SpanishText with EnglishSpanishGermanItalian, and index 6 should give JapanText with ChineseJapanFont. It should also set some index outside the range, such as 7 or -1, after a known language and check that text and font are unchanged. Finally, it should delete the key and check that English appears.

Nothing else in the component needs to change. Start still caches the Text component and schedules the repeating call at 0 delay and a 4-second interval, and the empty Update stays where it is.

@@ -27,49 +27,24 @@
 
     public void UpdateLanguage()
     {
-        // English
-        if (PlayerPrefs.GetInt("Language") == 0)
+        // A missing "Language" key reads as 0, so English shows when nothing is stored.
+        // Any index without a case leaves the text and font as they were.
+        switch (PlayerPrefs.GetInt("Language"))
         {
-            // A missing "Language" key reads as 0, so English shows when nothing is stored.
-            currentText.text = EnglishText;
-            currentText.font = EnglishSpanishGermanItalian;
+            case 0: SetTextAndFont(EnglishText, EnglishSpanishGermanItalian); break; // English
+            case 1: SetTextAndFont(RussianText, RussianFont); break;                 // Russian
+            case 2: SetTextAndFont(SpanishText, EnglishSpanishGermanItalian); break; // Spanish
+            case 3: SetTextAndFont(GermanText, EnglishSpanishGermanItalian); break;  // German
+            case 4: SetTextAndFont(ItalianText, EnglishSpanishGermanItalian); break; // Italian
+            case 5: SetTextAndFont(ChineseText, ChineseJapanFont); break;            // Chinese
+            case 6: SetTextAndFont(JapanText, ChineseJapanFont); break;              // Japan
         }
-        // Russian
-        else if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            currentText.text = RussianText;
-            currentText.font = RussianFont;
-        }
-        // Spanish
-        else if(PlayerPrefs.GetInt("Language") == 2)
-        {
-            currentText.text = SpanishText;
-            currentText.font = EnglishSpanishGermanItalian;
-        }
-        // German
-        else if (PlayerPrefs.GetInt("Language") == 3)
-        {
-            currentText.text = GermanText;
-            currentText.font = EnglishSpanishGermanItalian;
-        }
-        // Italian
-        else if (PlayerPrefs.GetInt("Language") == 4)
-        {
-            currentText.text = ItalianText;
-            currentText.font = EnglishSpanishGermanItalian;
-        }
-        // Chinese
-        else if (PlayerPrefs.GetInt("Language") == 5)
-        {
-            currentText.text = ChineseText;
-            currentText.font = ChineseJapanFont;
-        }
-        // Japan
-        else if (PlayerPrefs.GetInt("Language") == 6)
-        {
-            currentText.text = JapanText;
-            currentText.font = ChineseJapanFont;
-        }
+    }
+
+    void SetTextAndFont(string text, Font font)
+    {
+        currentText.text = text;
+        currentText.font = font;
     }
 
     // Update is called once per frame
